The anti-quark tray test is meant to show that a notch-like safe area lowers the tray, but it never compares against an un-notched screen. If the layout ignored the safe area and the tray happened to sit at y 1.55 anyway, the test would still pass. It also reads the first tile made as the first element of a tag lookup, and that lookup promises no order, so a correct layout can fail by chance. The test should measure the tray on the full screen as well, prove the notch moves it down and not sideways, and identify tiles by position.

The test loads 0007, sets a 1080x1920 screen whose safe area runs from 80 pixels up to 80 short of the top, and reloads the level. It then makes two tray tiles, collects every object tagged AntiHex, and checks three numbers: the first tile at x 3.8, the second at 3.8 - 0.845, and both at y 1.55. Its name says the safe area lowers the tray, but nothing in it measures the tray without the safe area. Every assertion would hold just as well for a layout that ignores the safe area and puts the tray at 1.55 on every screen.

The second weakness is how the tiles are indexed. GameObject.FindGameObjectsWithTag returns an array in whatever order the engine keeps its objects, and it does not promise creation order. The test takes tray[0] to be the first tile made and tray[1] the one 0.845 to its left. If the lookup returns them the other way round, tray[0].x is 2.955 and the assertion against 3.8 fails, even though the layout is correct. The test also never checks how many tiles it found. A stray AntiHex object would shift the indices, and Assert.All would then judge a tile the test never made.

I fix both problems in the test rather than leaving the first one to the name. The test first lays the tray out on the same 1080x1920 screen with a safe area covering the whole screen, which is the baseline. It then lays it out again under the notched safe area, keeps the exact checks it has today on the notched positions, and adds a comparison: every baseline tile must sit strictly above 1.55, and each notched tile must keep its baseline x.

Because the test now builds the tray twice, I move the steps into a small static helper next to the existing Scroll helper. The helper sets the screen, reloads 0007, makes two tiles and returns their positions. Writing the sequence out twice in the test body would invite the two copies to drift, and a helper named for the safe area it takes keeps the test readable. The helper sorts the positions by x, largest first. The tray grows leftward, 0.845 per tile according to the test's own comment, so the rightmost tile is the first one made, and index 0 then means what the assertions assume. Sorting by x beats sorting by name or instance id, because x is the property the test is about and the only ordering its comments describe.

I considered keeping the raw array and matching each expected x with Assert.Contains and a tolerance. That would make the test order-proof too, but the two expected x values would lose their link to each other. Pairing baseline tile i with notched tile i for the sideways check would then need its own matching step. Sorting once makes both the fixed values and the pairwise comparison straightforward.

For the baseline height I assert only that it is strictly greater than 1.55, with a margin of 0.001 matching the three-decimal precision used elsewhere in the test. I don't know the exact full-screen y: neither the test nor its comments give it, and pinning a number I can't derive would build a guess into the test. "Higher than under the notch" is the property the test name claims, and it is enough to catch a layout that ignores the safe area.

The sideways check holds because the notched safe area still spans the full width, from x 0 to 1080. Trimming 80 pixels at the top and bottom should therefore move the tray only vertically, and an x that changed with the notch would point to a layout bug. I compare each pair to three decimals, like the existing x assertions.

The count checks matter now that the level is loaded twice in one test. If Game.Load left tiles from the baseline run behind, the notched lookup would find four tiles, the sort would mix the two runs, and the tile at index 0 would probably be a baseline tile at a different height. Asserting exactly two tiles after each run makes that failure explicit instead of silent. The comments in the objective-slot test say Game.Load rebuilds the level from the edited asset, so I expect the count to hold, but the assertion pins it rather than relying on that.

Fresh.Load("0007", 1) stays as the first line of the test, and PlayKit.Clean stays as the last. Any script exception logged during either layout still fails the test, as the file's header comment promises. The header also names the anti-quark tray under a narrowed safe area as one of the rules checked. I extend that sentence to say the tray is compared with the full screen, so the description matches what the test now proves.

Here are two examples. First, a layout that reads the safe area correctly, with a lookup that returns tiles newest first. Today the test sees tray[0].x as 2.955 and fails. With the change the sorted list puts 3.8 first, both counts are 2, the notched y values are 1.55, the baseline y values sit above 1.55 and match the notched x values, so the test passes. Second, a layout that ignores the safe area and places the tray at 1.55 on every screen. Today the test passes. With the change the baseline tiles are also at 1.55, the strictly-greater check fails, and the regression is caught.

The other tests are untouched. None of them rely on tag lookups, and the Scroll helper keeps its signature. The new helper is static and private to the class, like Scroll and Objective, so nothing outside the test class can come to depend on it.

The helper always makes exactly two tiles, because two is the number the assertions describe: the first position and the step to the next. If a later test needs more tiles, it can take a count parameter then. Adding one now would be speculative.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules of play progress: which objective slot a quark triple fills, how goals count
  * down and add mass to the score, what the saver keeps, how star thresholds are derived, when a
- * level is won and where the menu returns, the level preview's stars, and the anti-quark tray
- * under a narrowed safe area. Each test loads a scene through Fresh.Load, drives the managers
+ * level is won and where the menu returns, the level preview's stars, and how a narrowed safe
+ * area moves the anti-quark tray compared with the full screen. Each test loads a scene through
+ * Fresh.Load, drives the managers
  * through their static instances, and asserts on their fields and texts. Most end with
  * PlayKit.Clean, so any logged script exception fails them.
  */
@@ -211,6 +212,20 @@
 
     static ScrollRect Scroll() => Object.FindObjectOfType<MainMenuManager>().levelScroll;
 
+    /// <summary>
+    /// Sets a 1080x1920 screen with the given safe area, loads 0007 again so its layout reads
+    /// that screen, makes two tray tiles and returns the position of every AntiHex tile,
+    /// rightmost first. FindGameObjectsWithTag promises no order; the tray grows leftward, so
+    /// sorting by x puts the first tile made at index 0.
+    /// </summary>
+    static List<Vector3> TrayUnder(Rect safeArea) {
+        Host.SetScreen(1080, 1920, safeArea);
+        Game.Load("0007", 1);
+        QuarkManager.qm.MakeAntiQuark(true);
+        QuarkManager.qm.MakeAntiQuark(true);
+        return GameObject.FindGameObjectsWithTag("AntiHex").Select(g => g.transform.position).OrderByDescending(p => p.x).ToList();
+    }
+
     [Fact]
     public void BackFromLevel17OnTheMenuOpensThePreviewWithoutScrolling() {
         Fresh.Load("Main Menu", 1);
@@ -254,17 +269,25 @@
     [Fact]
     public void ANotchLikeSafeAreaLowersTheTray() {
         Fresh.Load("0007", 1);
-        // The screen is 1080x1920, with a safe area that starts 80 pixels up and ends 80 short of
-        // the top. The level is loaded again so its layout reads this screen.
-        Host.SetScreen(1080, 1920, new Rect(0, 80, 1080, 1760));
-        Game.Load("0007", 1);
-        // Makes two tray tiles: the first at x 3.8 and the next 0.845 to its left, both at y 1.55.
-        QuarkManager.qm.MakeAntiQuark(true);
-        QuarkManager.qm.MakeAntiQuark(true);
-        List<Vector3> tray = GameObject.FindGameObjectsWithTag("AntiHex").Select(g => g.transform.position).ToList();
+        // The baseline: the same 1080x1920 screen with a safe area that covers all of it.
+        List<Vector3> full = TrayUnder(new Rect(0, 0, 1080, 1920));
+        // The notch: a safe area that starts 80 pixels up and ends 80 short of the top.
+        List<Vector3> tray = TrayUnder(new Rect(0, 80, 1080, 1760));
+        // Each load shows exactly the two tiles it made, so no tile from the earlier load or from
+        // the level itself shifts the indices.
+        Assert.Equal(2, full.Count);
+        Assert.Equal(2, tray.Count);
+        // Under the notch the first tile sits at x 3.8 and the next 0.845 to its left, both at
+        // y 1.55.
         Assert.Equal(3.8f, tray[0].x, 3);
         Assert.Equal(3.8f - 0.845f, tray[1].x, 3);
         Assert.All(tray, p => Assert.Equal(1.55f, p.y, 3));
+        // Lowered: on the full screen the same tiles sit higher. The notch spans the whole width,
+        // so it moves each tile down without moving it sideways.
+        Assert.All(full, p => Assert.True(p.y > 1.55f + 0.001f));
+        for (int i = 0; i < 2; i++) {
+            Assert.Equal(full[i].x, tray[i].x, 3);
+        }
         PlayKit.Clean();
     }
 }
